Every member box in the model view is drawn by writing out each corner position in full, over and over. With both surface and wireframe on, one member spells out its eight corners forty times as long three-component expressions, and the type-105/106 exclusion is repeated in two conditions. Any change to how a cross-section is laid out has to be repeated by hand in dozens of lines, and one wrong sign would go unnoticed. The box should be described once per member, with faces and edges drawn from that description. The rendered output must stay exactly as it is today.

Today DrawGeometryOnly walks the members from 1 to mw.SprInc. For each one it calls MemberAxes(i) and then may draw two blocks. The surface block runs when on_off1.Surface is set and the type is neither 105 nor 106. It emits six quads: two end caps and four sides. The wireframe block runs under the same type test with on_off1.Line. It emits two line loops around the end rectangles and four lengthwise line segments. Every vertex in these blocks is written inline as the node coordinate from mw.x, mw.y and mw.z, plus or minus b times (ly,my,ny), plus or minus h times (lz,mz,nz).

That gives only eight distinct points per member, four at node S_j and four at node S_i. With both flags on, the present code writes 24 quad vertices, 8 loop vertices and 8 edge vertices, so forty full three-component expressions. Each distinct corner appears five times. The cause of the awkwardness is that nothing in the function names a corner. A corner exists only as a pattern of signs inside a long expression.

That makes the function hard to read and hard to change safely. Adding a cross-section shape, changing the meaning of b, or shifting an end point would all require touching forty lines in lockstep. If one sign is flipped in one side quad, the box still draws but with a twisted face. Nothing in the code would flag it. The type exclusion also appears twice, once in each block condition, and could drift the same way.

My plan is to build the four corners of each end once per member, right after MemberAxes(i), and store them in two small arrays. Everything else then reads from those arrays. I fix a corner order: index 0 is (+b,+h), 1 is (+b,-h), 2 is (-b,-h), 3 is (-b,+h). This is exactly the order the present cap quads and line loops already use, so the caps and loops become corners 0 to 3 in sequence.

For the side faces, the present code always emits two corners at S_j and then the same two corners at S_i in reverse order. With the index order fixed, the four sides map as follows. The +ly side uses corners 0 and 1. The -ly side uses 2 and 3. The +lz side uses 0 and 3. The -lz side uses 1 and 2. A small helper takes the two arrays and two indices and emits j[a], j[c], i[c], i[a], which reproduces each side quad vertex for vertex. The lengthwise edges in the present line list come in the order (+b,-h), (-b,+h), (+b,+h), (-b,-h), which is corners 1, 3, 0, 2. I keep that order, so even the line primitive sequence is unchanged.

I considered computing the signs inline with ternaries, or keeping separate named locals for all eight points. Twenty-four named doubles would be barely shorter than today. Ternaries would scatter the same sign logic again. Two static sign tables indexed by corner state the layout once, in one place, and a loop over four corners fills each array. I also considered a small vector type, but the file has none, and plain double arrays are all GL.Vertex3 needs. The pie helper in this file already passes doubles to GL.Vertex3, so that overload is known to be in use.

The arrays are allocated once at the top of DrawGeometryOnly and refilled each iteration. This avoids creating garbage per member per frame. The corner helper reads b, ly, lz and the other axis fields, so it must run after MemberAxes(i). That ordering is exactly where I put the call, and I note it in the helper's doc comment.

Numerically the results stay bit-identical for double data. The old expression x - b*ly - h*lz evaluates as (x - b*ly) - h*lz. The new one computes (x + (-1·b)·ly) + (-1·h)·lz. Multiplying by -1 only flips the sign exactly, and adding a negated product is the same IEEE operation as subtracting it. Take the worked example already in the comments: a node at the origin with b=0.1, h=0.2, first axis (0,1,0) and second (0,0,1). Under the present lines the third cap vertex is (0,-0.1,-0.2). Under the new lines corner 2 is 0 + (-1·0.1)·1 + (-1·0.2)·0 = -0.1 in y and -0.2 in z, so the same point. The example comment moves to the corner helper, where it now describes the code it sits beside.

The mw coordinate arrays and the axis fields are probably double, since they are passed to GL.Vertex3 alongside double-typed math elsewhere. If they were float, the corners would now be computed in double rather than float before being sent. That would differ only in the last bits of a coordinate that OpenGL narrows anyway, which I still want to confirm against the field declarations.

The type test moves to a single early continue placed after MemberAxes(i), so MemberAxes still runs for type 105 and 106 exactly as the existing comment says. A second early continue skips the corner computation when neither on_off1.Surface nor on_off1.Line is set. In that case the present code draws nothing either, so only the wasted work goes away. The two block conditions then reduce to on_off1.Surface and on_off1.Line alone, and the comment that the wireframe is independent of the surface stays true.

All GL state calls stay where they are and in the same order: PolygonMode, PolygonOffset, the Material calls, LineWidth, and every Normal3. Only the vertex emission changes form. Each cap keeps its Normal3 immediately before its four corners, and each side keeps its normal before its quad. The line loops move into a small helper that does Begin(LineLoop), the four corners and End, so the two loop blocks shrink to two calls. The existing comment about the loops using the same corner order as the caps remains accurate.

Edge cases are few. With b or h equal to zero, the corners collapse pairwise as before. The degenerate quads and lines are emitted identically, because the arrays hold the same values the inline expressions produced. If mw.SprInc is 0 the loop body never runs, so the arrays are allocated and never used. Index 0 of the member arrays is still never drawn, because the loop bounds are untouched.

A test should capture the vertex stream for a few members, either by recording GL calls or by comparing rendered frames. It should cover surface only, line only, both, and neither, plus one member of type 105. The stream should match the present output exactly, including vertex order within each quad and the order of the lengthwise edges. A direct check of the corner helper can use the b=0.1, h=0.2 example and assert the four points (0,0.1,0.2), (0,0.1,-0.2), (0,-0.1,-0.2) and (0,-0.1,0.2) in that order.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Each member's box is built from the cross-section half sizes b and h and the axis
         /// components lx…nz. MemberAxes(i) is called at the start of every iteration, before any of
-        /// these fields is read.
+        /// these fields is read. The four corners at each end are then computed once into
+        /// cornersJ and cornersI, and every face and edge of the box is drawn from them.
         /// </summary>
         void DrawGeometryOnly()
         {
             int i = 0;
+            double[,] cornersJ = new double[4, 3];
+            double[,] cornersI = new double[4, 3];
 
             // Members are numbered from 1 to mw.SprInc inclusive, so index 0 of the member arrays
             // is never drawn.
@@ -32,7 +35,15 @@
                 MemberAxes(i);
                 // Members whose typ is 105 or 106 get neither faces nor outline, though MemberAxes
                 // still runs for them.
-                if (on_off1.Surface && mw.typ[i] != 105 && mw.typ[i] != 106)
+                if (mw.typ[i] == 105 || mw.typ[i] == 106) continue;
+                if (!on_off1.Surface && !on_off1.Line) continue;
+
+                // The corners at both ends are computed once here and shared by the cap quads,
+                // the side quads and the wireframe below.
+                MemberEndCorners(mw.S_j[i], cornersJ);
+                MemberEndCorners(mw.S_i[i], cornersI);
+
+                if (on_off1.Surface)
                 {
                     GL.PolygonMode(MaterialFace.Front, PolygonMode.Fill);
                     GL.PolygonMode(MaterialFace.Back, PolygonMode.Fill);
@@ -58,48 +69,33 @@
                     // The end cap at node S_j faces along +(lx,mx,nx) and the cap at S_i along the
                     // opposite direction, so the two caps point away from each other.
                     GL.Normal3(lx, mx, nx);
-                    // Each corner is the node position offset by ±b along (ly,my,ny) and ±h along
-                    // (lz,mz,nz). For example, a node at the origin with b=0.1, h=0.2, the first
-                    // axis (0,1,0) and the second (0,0,1) gives (0,0.1,0.2), (0,0.1,-0.2),
-                    // (0,-0.1,-0.2) and (0,-0.1,0.2).
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly + h * lz, mw.y[mw.S_j[i]] + b * my + h * mz, mw.z[mw.S_j[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly - h * lz, mw.y[mw.S_j[i]] + b * my - h * mz, mw.z[mw.S_j[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly - h * lz, mw.y[mw.S_j[i]] - b * my - h * mz, mw.z[mw.S_j[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly + h * lz, mw.y[mw.S_j[i]] - b * my + h * mz, mw.z[mw.S_j[i]] - b * ny + h * nz);
+                    // Corners 0 to 3 follow the order (+b,+h), (+b,-h), (-b,-h), (-b,+h).
+                    CornerVertex(cornersJ, 0);
+                    CornerVertex(cornersJ, 1);
+                    CornerVertex(cornersJ, 2);
+                    CornerVertex(cornersJ, 3);
                     GL.Normal3(-lx, -mx, -nx);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly + h * lz, mw.y[mw.S_i[i]] + b * my + h * mz, mw.z[mw.S_i[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly - h * lz, mw.y[mw.S_i[i]] + b * my - h * mz, mw.z[mw.S_i[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly - h * lz, mw.y[mw.S_i[i]] - b * my - h * mz, mw.z[mw.S_i[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly + h * lz, mw.y[mw.S_i[i]] - b * my + h * mz, mw.z[mw.S_i[i]] - b * ny + h * nz);
+                    CornerVertex(cornersI, 0);
+                    CornerVertex(cornersI, 1);
+                    CornerVertex(cornersI, 2);
+                    CornerVertex(cornersI, 3);
                     // The four side faces join matching corners at S_j and S_i. Each side takes
                     // the normal of the cross-section axis it lies across, in positive and then
                     // negative direction.
                     GL.Normal3(ly, my, ny);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly + h * lz, mw.y[mw.S_j[i]] + b * my + h * mz, mw.z[mw.S_j[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly - h * lz, mw.y[mw.S_j[i]] + b * my - h * mz, mw.z[mw.S_j[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly - h * lz, mw.y[mw.S_i[i]] + b * my - h * mz, mw.z[mw.S_i[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly + h * lz, mw.y[mw.S_i[i]] + b * my + h * mz, mw.z[mw.S_i[i]] + b * ny + h * nz);
+                    SideQuad(cornersJ, cornersI, 0, 1);
                     GL.Normal3(-ly, -my, -ny);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly - h * lz, mw.y[mw.S_j[i]] - b * my - h * mz, mw.z[mw.S_j[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly + h * lz, mw.y[mw.S_j[i]] - b * my + h * mz, mw.z[mw.S_j[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly + h * lz, mw.y[mw.S_i[i]] - b * my + h * mz, mw.z[mw.S_i[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly - h * lz, mw.y[mw.S_i[i]] - b * my - h * mz, mw.z[mw.S_i[i]] - b * ny - h * nz);
+                    SideQuad(cornersJ, cornersI, 2, 3);
                     GL.Normal3(lz, mz, nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly + h * lz, mw.y[mw.S_j[i]] + b * my + h * mz, mw.z[mw.S_j[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly + h * lz, mw.y[mw.S_j[i]] - b * my + h * mz, mw.z[mw.S_j[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly + h * lz, mw.y[mw.S_i[i]] - b * my + h * mz, mw.z[mw.S_i[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly + h * lz, mw.y[mw.S_i[i]] + b * my + h * mz, mw.z[mw.S_i[i]] + b * ny + h * nz);
+                    SideQuad(cornersJ, cornersI, 0, 3);
                     GL.Normal3(-lz, -mz, -nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly - h * lz, mw.y[mw.S_j[i]] + b * my - h * mz, mw.z[mw.S_j[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly - h * lz, mw.y[mw.S_j[i]] - b * my - h * mz, mw.z[mw.S_j[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly - h * lz, mw.y[mw.S_i[i]] - b * my - h * mz, mw.z[mw.S_i[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly - h * lz, mw.y[mw.S_i[i]] + b * my - h * mz, mw.z[mw.S_i[i]] + b * ny - h * nz);
+                    SideQuad(cornersJ, cornersI, 1, 2);
                     GL.End();
                 }
 
                 // The wireframe is drawn independently of the surface, so both can be shown
                 // together.
-                if (on_off1.Line && mw.typ[i] != 105 && mw.typ[i] != 106)
+                if (on_off1.Line)
                 {
                     GL.PolygonMode(MaterialFace.Front, PolygonMode.Line);
                     GL.PolygonMode(MaterialFace.Back, PolygonMode.Line);
@@ -111,34 +107,85 @@
                     GL.LineWidth(0.5f);
                     // Two closed loops trace the end rectangles at S_j and then at S_i, using the
                     // same corner order as the cap quads.
-                    GL.Begin(BeginMode.LineLoop);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly + h * lz, mw.y[mw.S_j[i]] + b * my + h * mz, mw.z[mw.S_j[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly - h * lz, mw.y[mw.S_j[i]] + b * my - h * mz, mw.z[mw.S_j[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly - h * lz, mw.y[mw.S_j[i]] - b * my - h * mz, mw.z[mw.S_j[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly + h * lz, mw.y[mw.S_j[i]] - b * my + h * mz, mw.z[mw.S_j[i]] - b * ny + h * nz);
-                    GL.End();
-
-                    GL.Begin(BeginMode.LineLoop);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly + h * lz, mw.y[mw.S_i[i]] + b * my + h * mz, mw.z[mw.S_i[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly - h * lz, mw.y[mw.S_i[i]] + b * my - h * mz, mw.z[mw.S_i[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly - h * lz, mw.y[mw.S_i[i]] - b * my - h * mz, mw.z[mw.S_i[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly + h * lz, mw.y[mw.S_i[i]] - b * my + h * mz, mw.z[mw.S_i[i]] - b * ny + h * nz);
-                    GL.End();
+                    CornerLoop(cornersJ);
+                    CornerLoop(cornersI);
 
                     // The four lengthwise edges, one for each sign combination of b and h, connect
                     // each S_j corner to the matching S_i corner.
                     GL.Begin(BeginMode.Lines);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly - h * lz, mw.y[mw.S_j[i]] + b * my - h * mz, mw.z[mw.S_j[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly - h * lz, mw.y[mw.S_i[i]] + b * my - h * mz, mw.z[mw.S_i[i]] + b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly + h * lz, mw.y[mw.S_j[i]] - b * my + h * mz, mw.z[mw.S_j[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly + h * lz, mw.y[mw.S_i[i]] - b * my + h * mz, mw.z[mw.S_i[i]] - b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] + b * ly + h * lz, mw.y[mw.S_j[i]] + b * my + h * mz, mw.z[mw.S_j[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] + b * ly + h * lz, mw.y[mw.S_i[i]] + b * my + h * mz, mw.z[mw.S_i[i]] + b * ny + h * nz);
-                    GL.Vertex3(mw.x[mw.S_j[i]] - b * ly - h * lz, mw.y[mw.S_j[i]] - b * my - h * mz, mw.z[mw.S_j[i]] - b * ny - h * nz);
-                    GL.Vertex3(mw.x[mw.S_i[i]] - b * ly - h * lz, mw.y[mw.S_i[i]] - b * my - h * mz, mw.z[mw.S_i[i]] - b * ny - h * nz);
+                    LengthwiseEdge(cornersJ, cornersI, 1);
+                    LengthwiseEdge(cornersJ, cornersI, 3);
+                    LengthwiseEdge(cornersJ, cornersI, 0);
+                    LengthwiseEdge(cornersJ, cornersI, 2);
                     GL.End();
                 }
             }
+        }
+
+        // Signs applied to b and h for corners 0 to 3: (+b,+h), (+b,-h), (-b,-h), (-b,+h).
+        private static readonly double[] CornerSignB = { 1.0, 1.0, -1.0, -1.0 };
+        private static readonly double[] CornerSignH = { 1.0, -1.0, -1.0, 1.0 };
+
+        /// <summary>
+        /// Fills corners with the four cross-section corners of the current member at the given
+        /// node, in the order (+b,+h), (+b,-h), (-b,-h), (-b,+h). Each corner is the node position
+        /// offset by ±b along (ly,my,ny) and ±h along (lz,mz,nz). For example, a node at the
+        /// origin with b=0.1, h=0.2, the first axis (0,1,0) and the second (0,0,1) gives
+        /// (0,0.1,0.2), (0,0.1,-0.2), (0,-0.1,-0.2) and (0,-0.1,0.2). MemberAxes must already
+        /// have run for the member.
+        /// </summary>
+        void MemberEndCorners(int node, double[,] corners)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                double sb = CornerSignB[k];
+                double sh = CornerSignH[k];
+                corners[k, 0] = mw.x[node] + sb * b * ly + sh * h * lz;
+                corners[k, 1] = mw.y[node] + sb * b * my + sh * h * mz;
+                corners[k, 2] = mw.z[node] + sb * b * ny + sh * h * nz;
+            }
+        }
+
+        /// <summary>
+        /// Emits corner k of the given end as a single vertex.
+        /// </summary>
+        private static void CornerVertex(double[,] corners, int k)
+        {
+            GL.Vertex3(corners[k, 0], corners[k, 1], corners[k, 2]);
+        }
+
+        /// <summary>
+        /// Emits one side quad joining corners a and c at S_j to the same corners at S_i, in the
+        /// order j[a], j[c], i[c], i[a].
+        /// </summary>
+        private static void SideQuad(double[,] cornersJ, double[,] cornersI, int a, int c)
+        {
+            CornerVertex(cornersJ, a);
+            CornerVertex(cornersJ, c);
+            CornerVertex(cornersI, c);
+            CornerVertex(cornersI, a);
+        }
+
+        /// <summary>
+        /// Draws the closed outline of one end rectangle through corners 0 to 3.
+        /// </summary>
+        private static void CornerLoop(double[,] corners)
+        {
+            GL.Begin(BeginMode.LineLoop);
+            CornerVertex(corners, 0);
+            CornerVertex(corners, 1);
+            CornerVertex(corners, 2);
+            CornerVertex(corners, 3);
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits the two end points of the lengthwise edge through corner k, S_j first.
+        /// </summary>
+        private static void LengthwiseEdge(double[,] cornersJ, double[,] cornersI, int k)
+        {
+            CornerVertex(cornersJ, k);
+            CornerVertex(cornersI, k);
         }
 
         /// <summary>
